A queue view that only wants the emails an agent can still pick up has to fetch the whole page and filter it on the client. Add an optional way for retrieve_emails on a queue to return only pickable emails. Requests that omit it keep today's results.

Today `ListEmails` reads a fixed set of string parameters into `ListOptions`. Only "searchstring" is optional. For a queue, `RetrieveEmails` left-joins the folder's emails with the queue's active items. It marks an email as `CanBePicked` only when an active item exists and no worker holds it. Every email is returned either way, including those with a null `QueueItemId`. A caller that only cares about pickable work therefore has to pull and discard the rest itself. Any extra key it sends, such as "pickableonly", is silently ignored.

I want a second optional parameter, "pickableonly". It is parsed inside the same try block as the other parameters. If it is missing, it defaults to "false" through `GetValueOrDefault`, the same call already used for the search string. `bool.Parse` accepts "true" or "false" in any letter case and throws a format error for anything else. The existing general catch then turns that into "Invalid parameters for retrieve_emails", so there is no new error path. `ListOptions` is defined outside this method and I don't want to widen it for one flag. The value therefore stays a local in `ListEmails`.

The filter goes right after the `RetrieveEmails` call, inside the try, and applies only when the type is "queue". For other types, `CanBePicked` is whatever the mailbox source set, not something the join computed, so filtering there would mean nothing. For those types the flag has no effect. Keeping the filter inside the try matters: the paging-cookie fallback still assigns the empty `EmailViewModel[]`, so the reported `Type` for that case does not change. I compare with `CanBePicked == true`, which compiles whether the property is bool or nullable. One trade-off: paging probably happens inside `GetEmails`, so the filter runs after paging and a page can hold fewer emails than `PageSize`. I note this in a comment. Pushing the filter into the mailbox source would be a much larger change.

Example: type "queue" and pickableonly "true". Today every email on the page comes back. With the change, only those with an untaken active queue item come back. With pickableonly "yes", today's call succeeds. With the change, it fails with "Invalid parameters for retrieve_emails". Without the key, or with type "systemuser", the results stay identical. Tests should pin down all three cases.

@@ -66,6 +66,7 @@
             IEnumerable<EmailViewModel> result;
 
             var options = new ListOptions();
+            var pickableOnly = false;
 
             try
             {
@@ -76,9 +77,12 @@
                 options.Folder = (Folder)Convert.ToInt32(parameters.GetValue("folder"));
                 options.PageIndex = Convert.ToInt32(parameters.GetValue("pageindex"));
                 options.PageSize = Convert.ToInt32(parameters.GetValue("pagesize"));
-                // Only the search string is optional; it defaults to empty. Every other key is
-                // required.
+                // Only the search string and the pickable filter are optional; they default to
+                // empty and false. Every other key is required.
                 options.SearchString = parameters.GetValueOrDefault("searchstring", string.Empty);
+                // bool.Parse accepts only true or false (in any case); anything else is reported
+                // as invalid by the general catch below.
+                pickableOnly = bool.Parse(parameters.GetValueOrDefault("pickableonly", "false"));
             }
             catch (KeyNotFoundException ex)
             {
@@ -99,6 +103,14 @@
             try
             {
                 result = RetrieveEmails(service, options);
+
+                if (pickableOnly && options.Type == "queue")
+                {
+                    // Only queue results carry a pick state from the join, so other types ignore
+                    // the filter. It runs after paging, so a page can hold fewer emails than the
+                    // page size.
+                    result = result.Where(e => e.CanBePicked == true).ToList();
+                }
             }
             catch (Exception ex)
             {
